Sign-in can leave the player stuck behind the loading panel with no way out. The screen waits with no time limit for the backend to answer. An exception that is not an InvalidOperationException escapes the coroutine. A successful login without a current user throws inside the continuation, and then nothing ever ends the wait.

Every failure should end with the loading panel hidden and a message shown. Telling bad credentials apart from other failures should rest on the Parse error code rather than only on the exact English message text. Unknown failures should leave a trace in the log.

LogInBackEnd starts ParseUser.LogInAsync and attaches a continuation that sets loginError or loginSuccess. It then spins a frame at a time while both flags are false. The loop is the only thing between the loading panel being shown and being hidden, so anything that fails to set a flag leaves the player looking at the loading panel indefinitely. Several paths do exactly that today.

The first is the success branch of the continuation, which reads ParseUser.CurrentUser.ObjectId unconditionally. If the login task completes without a current user, that read throws a NullReferenceException inside ContinueWith. That exception is captured in the continuation's own task, which nobody observes, so neither flag is set and the loop never exits. The second is the synchronous catch, which only handles InvalidOperationException. Any other exception thrown while starting the call propagates out of the coroutine, Unity stops it, and loadingPanel.SetActive(false) never runs. The third is a backend that simply never answers, because the loop has no upper bound.

I want each of these to turn into an ordinary error. The success branch gets a sibling that checks for a null CurrentUser first and records an error instead of dereferencing it. The catch widens to Exception. It still keeps a message the continuation may already have written, and System is already imported, so nothing new is needed there. The wait loop gets a timeout measured with Time.realtimeSinceStartup against a thirty-second constant. When it trips, it sets errorMessage to "Login timed out." and loginError to true, so the existing result handling shows the generic error and hides the panel.

A timeout creates a new hazard. The backend may answer after the screen has already given up, and the continuation would then set loginSuccess and GameBoss.parseUserId behind the player's back. To prevent that, each attempt takes a number from a loginAttempt counter, and the continuation returns immediately if that number is no longer current. The timeout path bumps the counter before reporting the error. A new attempt also bumps it, so a stale continuation from an earlier press cannot write into a fresh attempt's flags either. One window remains: the continuation runs off the main thread and may have passed its check just before the bump. Closing it fully would need locking that the rest of this class does not use. Because OKFunction requires loginError to be false, a late success landing after a timeout still cannot move the player on.

The classification of failures is the other weakness. Today the result code compares errorMessage with the literal "Invalid username/password." to decide between the signInInvalidNamePwd message and genericError. That ties behaviour to the server's English wording. The continuation already casts to ParseException to log its Code, so I record that code in a nullable errorCode field and treat ParseException.ErrorCode.ObjectNotFound as bad credentials. I keep the message comparison as a fallback, so a failure that matches the text today keeps matching even if it arrives without a ParseException.

I considered new localized messages for timeouts and missing users. But the localization table lives outside this class, and a key it does not contain would produce worse text than genericError, so these cases reuse genericError. The recorded errorMessage still carries the specific cause. To make that cause useful, the generic branch now writes a Debug.LogWarning with it. Unknown failures are exactly the ones a developer will want to see, and today they vanish silently unless deepDebug is on. The cancelled case also records "Login was cancelled." instead of leaving the message empty, which only affects that warning.

Some smaller edge cases. After the loop over InnerExceptions, I set loginError again so a faulted task with an empty inner list still ends the wait. The per-attempt reset now also clears errorCode, so a code from a previous failure cannot make a later non-Parse failure look like bad credentials. The summary comment on LogInBackEnd says only the continuation or the catch block ends the wait, so it has to mention the timeout.

Consider two examples. With the password "wrong", the backend faults with a ParseException that presumably carries code ObjectNotFound and the message "Invalid username/password.". Today the message match shows signInInvalidNamePwd; after the change the code match shows the same thing. With a backend that never answers, today the panel stays up forever. After the change, thirty seconds later the panel hides, genericError is shown, and a warning reading "[Sign In] Login failed: Login timed out." appears in the log.

Callers see no difference on the paths they use now. The sign-in flow tests type a name and password, press LogInAccount, wait a tenth of a second and press OK. That is far below the timeout, and the blank-field checks in LogInAccount are untouched. A test should pin down that a wrong password still yields the invalid-credentials message, and that a correct one still leads through OK to character selection. If the fake backend allows it, a test should also check that a login which never completes eventually hides the loading panel and shows the generic error.

@@ -16,6 +16,13 @@
 
     private bool loginSuccess = false, loginError = false;
     private string errorMessage = string.Empty;
+    // Code of the ParseException that failed the last attempt, if the failure carried one.
+    private ParseException.ErrorCode? errorCode = null;
+    // Bumped for every attempt and on timeout, so a late continuation cannot overwrite newer results.
+    private int loginAttempt = 0;
+
+    // How long the loading panel waits for the backend before the attempt is abandoned.
+    private const float loginTimeoutSeconds = 30f;
 
     private bool deepDebug = false;
 
@@ -58,7 +65,7 @@
 
     /// <summary>
     /// Starts the login, then waits a frame at a time until the continuation or the catch block
-    /// sets either the success flag or the error flag.
+    /// sets either the success flag or the error flag, or until loginTimeoutSeconds have passed.
     /// </summary>
     IEnumerator LogInBackEnd()
     {
@@ -72,6 +79,8 @@
         loginError = false;
         loginSuccess = false;
         errorMessage = string.Empty;
+        errorCode = null;
+        int attempt = ++loginAttempt;
 
         loadingPanel.SetActive(true);
 
@@ -80,22 +89,34 @@
 
             ParseUser.LogInAsync(uName, uPwd).ContinueWith(t =>
             {
+                // Results of an attempt that was abandoned (timed out or superseded) are dropped.
+                if (attempt != loginAttempt) return;
+
                 // Only the first inner exception is recorded, because the loop breaks after it.
                 if (t.IsFaulted || t.IsCanceled)
                 {
                     // A cancelled login has no exception to look at.
-                    if (t.IsCanceled) { loginError = true; return; }
+                    if (t.IsCanceled) { errorMessage = "Login was cancelled."; loginError = true; return; }
                     // The login failed. Check the error to see why.
                     foreach (var e in t.Exception.InnerExceptions)
                     {
                         // Any type of exception ends the wait; only a ParseException has a code.
                         ParseException parseError = e as ParseException;
                         if (deepDebug && parseError != null) Debug.Log("[Sign In] isFaulted = " + parseError.Code + " " + parseError.Message);
+                        if (parseError != null) errorCode = parseError.Code;
 
                         errorMessage = e.Message;
                         loginError = true;
                         break;
                     }
+                    // A faulted task without inner exceptions must still end the wait.
+                    loginError = true;
+                }
+                else if (ParseUser.CurrentUser == null)
+                {
+                    // The login reported success but left no current user, so there is no id to record.
+                    errorMessage = "Login returned no current user.";
+                    loginError = true;
                 }
                 else
                 {
@@ -108,7 +129,7 @@
                 }
             });
         }
-        catch (InvalidOperationException loginException)
+        catch (Exception loginException)
         {
             //There was a login issue..have the user try to login again
             if (deepDebug) Debug.Log("[Sign In] Catch = " + loginException.Message);
@@ -120,9 +141,18 @@
 
 
 
-        //wait until loging is successful or error
+        //wait until loging is successful or error, but never longer than loginTimeoutSeconds
+        float startTime = Time.realtimeSinceStartup;
         while (loginError == false && loginSuccess == false)
         {
+            if (Time.realtimeSinceStartup - startTime > loginTimeoutSeconds)
+            {
+                // The backend never answered; abandon this attempt so a late result is ignored.
+                loginAttempt++;
+                errorMessage = "Login timed out.";
+                loginError = true;
+                break;
+            }
             yield return null;
         }
 
@@ -142,7 +172,8 @@
         {
             //Do some logic if the error is about something else other than the password/username being invalid
 
-            if (errorMessage == "Invalid username/password.")
+            // The error code is checked first; the message text stays as a fallback for failures without one.
+            if (errorCode == ParseException.ErrorCode.ObjectNotFound || errorMessage == "Invalid username/password.")
             {
                 //Login failed, Invalid Username and Password.  Please try again.
                 modalPanel.ModalMessage(LocalizationManager.instance.GetLocalizedValue("signInInvalidNamePwd"), myokAction, mycancelAction, mysaveAction, 1);
@@ -150,6 +181,7 @@
             else
             {
                 //There was an unknown error, please report this
+                Debug.LogWarning("[Sign In] Login failed: " + errorMessage);
                 modalPanel.ModalMessage(LocalizationManager.instance.GetLocalizedValue("genericError"), myokAction, mycancelAction, mysaveAction, 1);
             }
         }
